Clearing the lockdown restores each firewall profile's enabled state and default actions from the saved baseline, but nothing can report whether those settings are actually back. The existing counts cover only leftover rules and filtering platform objects, so a machine whose default outbound action is still blocking looks clean. Please add a read-only count of the profiles that still differ from the saved baseline. It should follow the same convention as the other counts, with -1 when the answer cannot be determined, and 0 when no baseline was saved. Clearing itself must behave exactly as it does now.

The lockdown has three kinds of residue: filtering platform objects, firewall rules, and the per-profile defaults that ClearFirewall puts back from firewall-baseline.json. The header says that Rules and Wfp count whatever is still present, and neither name covers the third kind. ClearFirewall writes the enabled flag, the outbound action and the inbound action for each baseline row, yet nothing reads them back for a report.

That matters because of the order of work. The rules go first, and the baseline is read only after the check that throws firewall_cleanup_incomplete. If the baseline then turns out to be unreadable or holds a bad row, the rules are already gone while some defaults are not restored. The installer runs ClearFirewall only when Rules is non-zero and judges the result by Wfp and Rules both being zero, so a second attempt probably sees nothing to do while the machine still blocks outbound traffic.

I want a third count, Profiles, that takes the same root as ClearFirewall and compares each baseline row with the live policy. A row counts once if any of its three settings differs. I prefer this to making ClearFirewall verify its own writes and throw, because that would give existing callers an exception they do not get today. I also prefer it to folding the number into Rules, since a positive Rules already means that owned rules exist and callers act on that meaning.

Both the restore and the comparison need the same path, the same parsing and the same range checks, and two copies could drift apart. I therefore move reading and validation into one private iterator, BaselineRows. An iterator rather than a validated array is deliberate: at present each row is checked just before it is applied, so rows ahead of an invalid one have already taken effect when invalid_baseline is thrown. Yielding each row straight after its check keeps that order. The file is still opened only when the loop starts, after the rules have been removed and confirmed gone. A missing file yields nothing, which ends ClearFirewall just as the early return does, and JSON null still counts as an empty list.

Take a baseline row with profile 2, enabled true, outbound 1 and inbound 0, on a machine where that profile is enabled with inbound 0 but outbound is still 0, which is block. With no owned rules left, the existing rule count has nothing to report and there is no other figure to consult. Profiles gives 1 for the same state, and 0 once the outbound action is back to 1.

Now take a valid row for profile 1 followed by one for profile 3. Today ClearFirewall applies the first row and throws InvalidDataException on the second, and with the iterator it does the same. Profiles returns -1 for that file even if profile 1 has already been found to differ, because a partial number would look like a full answer. The catch-all matches the one that closes the method just above it, so a policy object that cannot be created, malformed JSON and a failed property read all come out as -1.

With no baseline file the count is 0, since there is nothing to compare against, and ClearFirewall would restore nothing in that case either. If a file listed the same profile twice with different values, one of the two rows would always count as different. I expect the writer saves one row per profile, though that still has to be checked, and I leave such a file alone rather than invent a rule for it. The method only reads the policy, so it is safe to call before or after clearing.

A test should pin the iterator's behaviour through ClearFirewall: a missing file and a null file both finish quietly, and an invalid second row throws only after the first is applied. For the count, it should cover a full match, a difference in each of the three settings, one row differing in several settings yet counted once, a missing file giving 0, and an invalid row giving -1. The header comment also needs to mention the new count.

@@ -3,7 +3,8 @@
  * Windows Firewall rules recognised by OwnRule and then restores per-profile defaults from a saved
  * baseline file, while Clear deletes a fixed set of Windows Filtering Platform objects whose keys
  * come from Key in one transaction. Rules and Wfp count whatever is still present, returning -1
- * when the store cannot be opened. StartFirewallServices, FlushDns and Online are independent
+ * when the store cannot be opened, and Profiles does the same for profiles that still differ from
+ * the baseline. StartFirewallServices, FlushDns and Online are independent
  * helpers for bringing the machine back and checking that it can reach the network.
  */
 using System;
@@ -89,18 +90,7 @@
 			foreach (dynamic rule in policy.Rules)
 				if (OwnRule((string)rule.Grouping, (string)rule.Name))
 					throw new InvalidOperationException("firewall_cleanup_incomplete");
-			var log = Path.Combine(root, "Runtime", "firewall-baseline.json");
-			if (!File.Exists(log)) return;
-			// A file containing JSON null yields null, which the loop below treats as an empty
-			// list.
-			var values = new JavaScriptSerializer().Deserialize<Baseline[]>(File.ReadAllText(log));
-			foreach (var row in values ?? new Baseline[0]) {
-				// Rows are validated one at a time, so rows before an invalid one have already
-				// been applied when the exception is thrown.
-				if ((row.profile != 1 && row.profile != 2 && row.profile != 4) ||
-					(row.outbound != 0 && row.outbound != 1) ||
-					(row.inbound != 0 && row.inbound != 1))
-					throw new InvalidDataException("invalid_baseline");
+			foreach (var row in BaselineRows(root)) {
 				object p = policy;
 				SetProfile(p, "FirewallEnabled", row.profile, row.enabled);
 				SetProfile(p, "DefaultOutboundAction", row.profile, row.outbound);
@@ -124,6 +114,23 @@
 				default:
 					p.DefaultInboundAction[profile] = (int)value;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Yields nothing when the file is missing or holds JSON null. Each row is validated only
+		/// when it is reached, so ClearFirewall has already applied the rows before an invalid one.
+		/// </summary>
+		static IEnumerable<Baseline> BaselineRows(string root) {
+			var log = Path.Combine(root, "Runtime", "firewall-baseline.json");
+			if (!File.Exists(log)) yield break;
+			var values = new JavaScriptSerializer().Deserialize<Baseline[]>(File.ReadAllText(log));
+			foreach (var row in values ?? new Baseline[0]) {
+				if ((row.profile != 1 && row.profile != 2 && row.profile != 4) ||
+					(row.outbound != 0 && row.outbound != 1) ||
+					(row.inbound != 0 && row.inbound != 1))
+					throw new InvalidDataException("invalid_baseline");
+				yield return row;
 			}
 		}
 
@@ -291,6 +298,22 @@
 			} catch { return -1; }
 		}
 
+		/// <summary>
+		/// Counts the baseline rows whose profile has at least one setting other than the saved
+		/// one. A missing baseline file gives 0; any failure, including an invalid row, gives -1.
+		/// </summary>
+		internal static int Profiles(string root) {
+			try {
+				dynamic policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true));
+				int n = 0;
+				foreach (var row in BaselineRows(root))
+					if ((bool)policy.FirewallEnabled[row.profile] != row.enabled ||
+						(int)policy.DefaultOutboundAction[row.profile] != row.outbound ||
+						(int)policy.DefaultInboundAction[row.profile] != row.inbound) n++;
+				return n;
+			} catch { return -1; }
+		}
+
 		internal static void FlushDns() {
 			try { DnsFlushResolverCache(); } catch { }
 		}
